When a customer pays only part of an order and the rest goes on account, the payment result cannot say how much is still owed. Its own comment lists fully owed and partly owed orders as its two use cases, yet it holds only the document amount, the change and the split by payment method. We want a result produced from the payment input that carries the amount owed and tells the two cases apart. Only orders marked for the arrears list should owe anything, and non-payment orders never should. Code that fills the result by hand must keep working.

The comment on 本单付款方式 in Result names two situations the class exists for: the whole order is owed, or part of it is owed and the amount has to be recorded next to the split. The class then offers 单据金额, 找钱 and the four method amounts 现金, 刷卡, 其他 and 银行. None of those is the amount owed, so the second situation is described but cannot be expressed.

The gap cannot be closed from inside Result as it stands. Its amount comment says outright that 应收 and 实收 are the two input amounts it does not repeat, and 应收 is exactly what the payments have to be compared with. Falling back on 单据金额 would be a guess, because the input keeps the document amount and the receivable as separate fields, so they can probably differ, for instance after a discount.

Take an order with 单据金额 120, 应收 100, 现金 30, 刷卡 20 and 存入欠款列表 set. Today a caller copies 120, 30 and 20 into a Result, and whoever reads it can subtract only from 120 and arrive at 70. The customer owes 50. With the new code, 付款合计 gives 50, 未付金额 gives 100 minus 50, which is 50, and the generated result carries 欠款 50, with 是否部分欠款 true and 是否全部欠款 false.

The input object is the right home for the calculation, since it is the one place that holds the receivable, the split and the flags together. I considered adding 应收 to Result and letting readers subtract, but each reader would then have to know about 存入欠款列表 and 本单不付款 as well, and those are not in Result either. Carrying the finished number keeps the stated purpose of the class: it can be read without the input.

I keep two notions apart. 未付金额 is the plain shortfall, while 欠款金额 is what belongs on the arrears list. The flag 存入欠款列表 decides whether a shortfall becomes a debt, so with the flag off the debt is 0 even though the shortfall is still available to a form that wants to warn the cashier. 本单不付款 marks a non-consumption order, and it wins over the list flag, because an order that is not meant to be paid cannot leave a debt behind.

找钱 needs a deliberate decision. I could subtract it from what was paid, but the fields do not say whether 现金 is the cash handed over or the cash kept. If it is the cash kept, subtracting the change would invent a debt: 应收 90, 现金 90 and 找钱 10 would come out as 10 owed. Leaving it out gives 0 there, and also 0 when 现金 is 100. Change normally exists only once the payment covers the receivable, so it has no part in a shortfall, and I say so in the comment.

The shortfall is floored at zero. Overpaying, such as 现金 100 against 应收 90, gives a difference of minus 10, which is change and not a negative debt. A refund order with 应收 minus 30 and nothing yet entered in the split also ends at 0. All of this stays in decimal, like the existing amounts, so cents compare exactly and a fully paid order does not leave a stray fraction.

Prepayments are the one area I would still check. The input has flags for the customer's prepaid balance, but no separate amount for it among the payment fields. Probably the deducted sum either lowers 应收 or lands in one of the four methods; in both cases the shortfall is right. If some form does neither, that form has to be looked at before it uses the generated result.

For the two cases in the comment, Result gets 是否全部欠款 and 是否部分欠款. The first requires a positive 欠款 and a split that sums to zero; the second is a positive 欠款 that is not the first case. With 应收 100, an empty split and the list flag set, the result has 欠款 100 and reports a fully owed order. An order with no debt reports false for both, so a paid order is never mistaken for either.

生成结果 copies 本单付款方式 as it was entered. The comment says a partly owed order uses cash mode, and it is tempting to set that text here, but the exact string the rest of the program expects is not defined in these classes. Writing one would risk changing what gets recorded, so choosing the method stays with the caller and only the amounts are derived.

Compatibility is simple. 欠款 is an ordinary settable property that starts at 0, so code that builds a Result by hand still compiles and gets the same values in the existing fields; it just has no debt until it sets one. The calculations are methods and not properties, so binding or serialising the input object shows no additional members. If a Result is serialised somewhere, 欠款 will probably appear there as one more field, which is worth a quick check. The comments on 应收, the two flags and Result should state the new relationship too, so nobody has to work it out from the arithmetic.

Tests should pin the partial example above, the fully owed order, and an exact payment that leaves 0. They should also cover overpayment with change, under both readings of 现金. The flags need their own cases: the same shortfall of 50 with 存入欠款列表 off must give 欠款 0 while 未付金额 stays 50, and with both flags on 欠款 must be 0. A last check should confirm that 生成结果 carries over the payment method and every shared amount, since a forgotten field there would silently read as zero.

@@ -16,6 +16,9 @@
             /// Amounts are decimal, so currency sums add up without binary rounding.
             /// </summary>
             public decimal 单据金额 { get; set; }
+            /// <summary>
+            /// 本单应收金额，未付金额以它减去各付款方式的合计得出
+            /// </summary>
             public decimal 应收 { get; set; }
             public decimal 实收 { get; set; }
             public decimal 找钱 { get; set; }
@@ -26,11 +29,12 @@
             /// <summary>
             /// bool fields default to false and decimal fields to 0, so every flag starts off and
             /// every amount starts at zero.
+            /// 勾选后未付金额作为欠款写入付款结果，不勾选则欠款为 0
             /// </summary>
             public bool 存入欠款列表 { get; set; }
 
             /// <summary>
-            /// 本单为非消费
+            /// 本单为非消费，不产生欠款
             /// </summary>
             public bool 本单不付款 { get; set; }
             /// <summary>
@@ -104,6 +108,54 @@
             /// </summary>
             public string? 刷卡文本 { get; set; }
             public int 刷卡号 { get; set; }
+
+            /// <summary>
+            /// 各付款方式的合计
+            /// </summary>
+            public decimal 付款合计()
+            {
+                return 现金 + 刷卡 + 其他 + 银行;
+            }
+
+            /// <summary>
+            /// 应收减去付款合计后仍未付的金额，付清或多付时为 0。
+            /// 找钱 is left out: change is given back only once the payment covers 应收.
+            /// </summary>
+            public decimal 未付金额()
+            {
+                decimal 差额 = 应收 - 付款合计();
+                return 差额 > 0 ? 差额 : 0;
+            }
+
+            /// <summary>
+            /// 本单应记入欠款列表的金额
+            /// </summary>
+            public decimal 欠款金额()
+            {
+                if (本单不付款 || !存入欠款列表)
+                {
+                    return 0;
+                }
+                return 未付金额();
+            }
+
+            /// <summary>
+            /// 根据当前付款数据生成付款结果，本单付款方式按原值带入
+            /// </summary>
+            public Result 生成结果()
+            {
+                return new Result
+                {
+                    本单付款方式 = 本单付款方式,
+                    单据金额 = 单据金额,
+                    找钱 = 找钱,
+                    现金 = 现金,
+                    刷卡 = 刷卡,
+                    其他 = 其他,
+                    银行 = 银行,
+                    欠款 = 欠款金额()
+                };
+            }
 
         }
 
@@ -116,14 +168,15 @@
             /// 根据本单付款方式操作
             /// 应用场景
             /// 
-            /// 1.本单全部为欠款
-            /// 2.部分为欠款，所以除了付款方式拆分记录外，还需要记录为金额，所以采用现金模式
+            /// 1.本单全部为欠款（是否全部欠款）
+            /// 2.部分为欠款，所以除了付款方式拆分记录外，还需要记录为金额，所以采用现金模式（是否部分欠款）
             /// 
             /// </summary>
             public string 本单付款方式 { get; set; }
             /// <summary>
             /// Result repeats the amount fields of Pay_Information except 应收 and 实收. This lets the
-            /// final split be read without the input object.
+            /// final split be read without the input object. The unpaid part cannot be worked out
+            /// here without 应收, so it is carried in 欠款.
             /// </summary>
             public decimal 单据金额 { get; set; }
             public decimal 找钱 { get; set; }
@@ -131,6 +184,26 @@
             public decimal 刷卡 { get; set; }
             public decimal 其他 { get; set; }
             public decimal 银行 { get; set; }
+            /// <summary>
+            /// 本单记入欠款列表的金额，没有欠款时为 0
+            /// </summary>
+            public decimal 欠款 { get; set; }
+
+            /// <summary>
+            /// 本单全部为欠款，没有任何付款
+            /// </summary>
+            public bool 是否全部欠款()
+            {
+                return 欠款 > 0 && 现金 + 刷卡 + 其他 + 银行 == 0;
+            }
+
+            /// <summary>
+            /// 本单已付一部分，其余为欠款
+            /// </summary>
+            public bool 是否部分欠款()
+            {
+                return 欠款 > 0 && !是否全部欠款();
+            }
         }
     }
 
